Code that holds a package import has no way to learn that the import now points at another package, belongs to another namespace or has another visibility. The new value silently takes the place of the old one, so anything worked out from the import, such as a list of visible names, goes stale unless it is polled. Let holders subscribe through the platform's standard INotifyPropertyChanged and be told which of the three properties changed. Assigning the value already held should announce nothing, a listener should find the import fully updated, and a clone should start without listeners.

The setters for ImportedPackage and ImportingNamespace follow one pattern. On the first assignment they create a SingleValueCollection and link it into Target or Source, and on every assignment they write the new value into that holder. The comment in the first one says it outright: later assignments, including null, replace the value in place. Visibility is simpler still, a bare write to _visibility. None of the three tells anybody that something has happened.

That matters because an import is mostly interesting for what follows from it. Which names a namespace can see depends on which package is imported and with what visibility, and code that works this out will probably want to keep the answer. Today such code must either recompute on every access or compare all three properties itself. Since the relationship object survives while its ends are swapped, holding on to the same reference proves nothing about its contents.

I implement INotifyPropertyChanged rather than invent an event of my own. The class is internal and its model properties are explicit implementations of PackageImport, so an extra member on the class would be out of reach for anyone who only holds the interface. A public platform interface can be reached by a cast from a PackageImport reference, and data binding already understands it. Extending PackageImport itself would reach into another file and burden any other implementation, so I leave it alone. I write the event as an explicit interface member too, which fits how this class exposes its properties and avoids a clash with a public name that the base class might have.

The announcement should mean that the value really differs. For the two ends I compare references, because a different package object is a different target even if its contents happen to match. The previous value has to be read before the holder is touched, and I read it through the property, whose getter returns null until the first assignment, as the header comment states. That spares me an assumption about what a freshly created holder contains. For the visibility I use object.Equals, which works whatever sort of type VisibilityKind turns out to be.

The assignment itself stays unconditional in all three setters. It would be tempting to return early when the value is the same, but for the ends that would change existing behaviour: assigning null to an end that was never set creates and links a holder today, and it should go on doing so. So only the notification depends on the comparison. The order matters as well. ImportingNamespace also sets _owner, and a listener may well look at the owner, so the event goes out after both writes. I do not announce the owner separately, because it follows from that one property here.

Take an import whose imported package is A, with one subscriber, and assign B. Under the present lines the holder ends up with B and nothing else happens. With the new lines previous is A, the holder gets B, the references differ, and the subscriber receives one event with the property name ImportedPackage, at which point reading the property gives B. Assigning B again writes B again and raises nothing, since previous and value are the same reference.

The null cases follow from the same rule. On a fresh import, assigning null to ImportingNamespace still links a holder into Source and leaves _owner null, and no event is raised, because null replaces null. Assigning a namespace N afterwards raises ImportingNamespace once, and going back from N to null raises it once more. If a handler throws, the exception reaches whoever made the assignment, but the new value is already stored by then, so the import is not left half updated.

Cloning needs care only in that listeners must not travel along. The header comment says that the copy takes its visibility directly and its two ends through the setters, and the subscriber list is a separate private field that nothing copies, so a new copy has none and its assignments go unheard. I add that to the header comment. Elsewhere in the program objects are created with new __ImplPackageImport() and no arguments, and that keeps working because the constructor is unchanged. What I still have to check is whether anything writes to the ends through the Source or Target unions directly, since such a write would bypass these setters and stay silent.

Tests should pin down one event per real change for each of the three properties, with the exact property name, and none for a repeated value or for null on an unset end. One test should read the owner from inside an ImportingNamespace handler and expect the new namespace. Another should subscribe, clone, change the clone and expect silence, and a last one should unsubscribe and expect no further calls.

@@ -4,14 +4,17 @@
  * owner. Each end lives in a single-value holder that is created and linked into its union on the
  * first assignment, and until then the getter returns null. Clone copies the visibility directly
  * and the two ends through the same setters, so the copy builds and links its own holders.
+ * Giving an end or the visibility a different value raises PropertyChanged once the import is
+ * fully updated. Subscribers are not copied, so a clone starts without any.
  */
 using System;
+using System.ComponentModel;
 
 using CalreVik.Mof2.Collections;
 
 namespace CalreVik.Mof2.Cmof
 {
-    internal class __ImplPackageImport : __ImplDirectedRelationship, PackageImport
+    internal class __ImplPackageImport : __ImplDirectedRelationship, PackageImport, INotifyPropertyChanged
     {
         internal __ImplPackageImport()
         {
@@ -23,6 +26,8 @@
             
             set
             {
+                Package previous = ((PackageImport)this).ImportedPackage;
+
                 // The holder is linked into Target only once; later assignments, including null,
                 // replace its value in place.
                 if(_importedPackage == null)
@@ -32,6 +37,11 @@
                 }
 
                 _importedPackage.Value = value;
+
+                if(!object.ReferenceEquals(previous, value))
+                {
+                    RaisePropertyChanged("ImportedPackage");
+                }
             }
         }
 
@@ -41,6 +51,8 @@
 
             set
             {
+                Namespace previous = ((PackageImport)this).ImportingNamespace;
+
                 if(_importingNamespace == null)
                 {
                     _importingNamespace = new SingleValueCollection();
@@ -49,13 +61,28 @@
 
                 _importingNamespace.Value = value;
                 _owner = value;
+
+                // Raised only after the owner is set, so that a handler sees both in step.
+                if(!object.ReferenceEquals(previous, value))
+                {
+                    RaisePropertyChanged("ImportingNamespace");
+                }
             }
         }
 
         VisibilityKind PackageImport.Visibility
         {
             get { return _visibility; }
-            set { _visibility = value; }
+            set
+            {
+                bool changed = !object.Equals(_visibility, value);
+                _visibility = value;
+
+                if(changed)
+                {
+                    RaisePropertyChanged("Visibility");
+                }
+            }
         }
 
         object ICloneable.Clone()
@@ -72,6 +99,22 @@
             return result;
         }
 
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { _propertyChanged += value; }
+            remove { _propertyChanged -= value; }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if(handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private PropertyChangedEventHandler _propertyChanged;
         private VisibilityKind _visibility;
         private SingleValueCollection _importingNamespace;
         private SingleValueCollection _importedPackage;
